When a workspace is asked to create translation index agents for several keys and creating one of those agents throws, the exception ends the whole request. The remaining keys are never looked at, the failed key is never counted as done, and the caller's reply never arrives, so whoever awaits the creation waits forever.

A key whose agent creation throws should count toward completion like a key that yields no agent, and the other keys should still be indexed. The failures must not be swallowed: raise them together as one AggregateException once every key has been handled.

CreateObjectAgents answers one request with one reply, and the bookkeeping for that reply is the shared pending counter, which starts at the number of keys. Every key has to signal exactly once. A key with an existing agent goes through StartTranslationIndexCreation, a newly created agent does the same after it is stored, and a key for which TryCreate yields nothing calls SignalObjectIndexCompletion directly. The comment on that last branch says outright that without the signal the reply would never be sent.

There is a fourth outcome that the loop does not account for: TryCreate, or the evaluation of the options passed to it, can throw. Nothing in the loop catches that, so the exception leaves the method from the middle of the foreach. The key that threw has not signalled, and neither has any key after it, because those are never reached. The counter therefore cannot get down to zero, however well the agents that were already started do their work.

Take three keys A, B and C, none of which has an agent yet, where creation throws for B. Today pending starts at 3, A is created, stored and started, and B throws. A's indexing accounts for one signal, so two stay outstanding for good; C has no agent and the reply is never sent. With the new flow A is started as before, B's exception is kept and B signals through the same branch as a key without an agent, and C is created and started. That makes three signals for a count of 3, so the reply can go out, and only then does the method throw an AggregateException whose single inner exception is B's. A request for B alone goes from no signal at all to one signal against a count of 1.

The catch belongs around the creation step only. Wrapping the whole loop body would be shorter, but it would also cover StartTranslationIndexCreation, and if that throws I do not know from here whether it has already signalled for the key. Signalling a second time could send the reply too early or twice, which is worse than leaving that path as it is. TryCreate is not handed the reply or the counter, so a throw there means this key has not signalled, and signalling once is safe.

I also do not want to drop the exception quietly. At present it travels out of the method, and whatever runs the message handler probably reports it in some way. Treating B merely as a key without an agent would hide a genuine fault behind a successful reply. Collecting the exceptions and throwing after the loop keeps the fault observable in the same place. The visible difference is that the original exception is now an inner exception, even when there is only one. Whether the message loop survives an exception from a handler still has to be checked; that question exists today and does not get worse.

In terms of flow, a failed TryGetValue leaves agent null, so I can let the existing-agent branch continue to the next key, attempt creation inside the try, and then decide on agent being non-null. Null then covers both a TryCreate that yields nothing and one that throws, and both land in the branch that signals. The insertion under the dictionary's lock stays untouched, and a failed key never enters objectAgentsUnsafe, so a later request for it tries again.

Two edge cases are worth a thought. A failing key given twice is attempted twice, signals twice and contributes two inner exceptions, which matches the rule that a repeated key counts twice. An empty request never enters the loop, so it collects no failures and still gets its one signal against a counter of 1.

A test should pin down the middle-key case: the awaited creation completes, agents exist for the first and last key but not for the failing one, and the handler raises an AggregateException carrying the original error. A second test with only a failing key should show that the reply still arrives. Callers that pass key arrays to CreateAsync need no change, since a request in which nothing throws takes the same steps in the same order.

@@ -90,6 +90,8 @@
 
     /// <summary>
     /// Finds or creates the index agent of every given key and starts its indexing.
+    /// An agent whose creation throws doesn't hold up the other keys; such failures are
+    /// raised together once every key has been handled.
     /// </summary>
     FSharpAsync<Unit> CreateObjectAgents(
         ImmutableArray<ObjectLanguageTranslationKey> keys,
@@ -98,6 +100,9 @@
         // The counter begins at the number of keys (or one when there are none) and is shared by
         // every key, so the single reply can be sent once each key has signalled.
         var pending = new FSharpRef<int>(keys.IsEmpty ? 1 : keys.Length);
+
+        // Exceptions thrown while creating agents, kept until every key has been handled.
+        var failures = new List<Exception>();
         this.logger.Debug(
             "Notifying language translation index created for keys:\n{Keys}",
             string.Join(
@@ -113,18 +118,32 @@
                 // An agent that already exists is reused; a key given twice in one request counts
                 // twice against the pending counter.
                 TranslationIndexOperations.StartTranslationIndexCreation(this, reply, keys, pending, agent);
+                continue;
             }
 
             // Try create for key private agent:
-            else if (ObjectLanguageTranslationIndexAgent.TryCreate(new ObjectLanguageTranslationIndexAgentOptions(
-                new LanguageToLanguage(
-                    key.sourceLanguageTag,
-                    key.targetLanguageTag),
-                key.TargetObject,
-                this.symbols,
-                this.logger)) is { } temp)
-            {
-                agent = temp.Value;
+            try
+            {
+                if (ObjectLanguageTranslationIndexAgent.TryCreate(new ObjectLanguageTranslationIndexAgentOptions(
+                    new LanguageToLanguage(
+                        key.sourceLanguageTag,
+                        key.targetLanguageTag),
+                    key.TargetObject,
+                    this.symbols,
+                    this.logger)) is { } temp)
+                {
+                    agent = temp.Value;
+                }
+            }
+            catch (Exception exception)
+            {
+                // The agent stays null, so the key is signalled below like any other key
+                // without an agent.
+                failures.Add(exception);
+            }
+
+            if (agent is not null)
+            {
                 // A fresh snapshot is taken after every insert so that readers outside the agent
                 // loop see a consistent copy of the agents; both change under the dictionary's
                 // lock, as removals run alongside on the thread pool.
@@ -138,14 +157,20 @@
             }
             else
             {
-                // A key whose agent can't be created still counts toward completion; without this
-                // signal the reply would never be sent.
+                // A key whose agent can't be created, or whose creation threw, still counts toward
+                // completion; without this signal the reply would never be sent.
                 TranslationIndexOperations.SignalObjectIndexCompletion(this, reply, keys, pending, null);
             }
         }
         if (keys.IsEmpty)
         {
             TranslationIndexOperations.SignalObjectIndexCompletion(this, reply, keys, pending, null);
+        }
+
+        // Raised only now, so that a failing key can't keep the others from being indexed.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
         }
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
     }
